Firing with a gun out has no real shot cycle. Holding the fire button while scoped spawns a muzzle flash, a bullet and a shot sound every frame, and the magazine never goes down, so the reload logic never matters. Each shot should spend one round and be followed by a pause before the next. An empty trigger pull should start a reload when spare ammo exists. Reloading should take the player out of the scope. Putting the gun away should leave no zoom behind. Switching guns mid-reload should not hand ammo to the wrong gun.

Right now `Update` reads gun input only while a gun is out and no reload runs, and it ticks `cooldown` down while it is above zero. `Rozdzielnia` then calls `Strzal` every frame in which `gotowyDoStrzalu` is true and "Fire1" is held. It polls with `GetButton`, not `GetButtonDown`, and its comment relies on the cooldown to space the shots. `Strzal` returns early when `cooldown > 0` or the magazine is empty. Otherwise it plays the shot sound, spawns a flash and a bullet at `wystrzalPoz`, and reports the shot to the game manager. Its own comment admits that it spends no ammo and never sets a cooldown.

These two facts together are the root cause. Nothing ever raises `cooldown`, so the spacing the comment counts on never happens. Nothing ever lowers `magazynek`, so `Przeladuj` only matters if some other code empties the magazine. Take a magazine of 2 with fire held for one second at 60 frames per second. Today that gives 60 flashes, 60 bullets, 60 shot sounds and 60 calls to `StrzalRozpoznanie`, and `magazynek` is still 2 at the end.

I keep the input as a held button and make the cooldown do what the comment already claims. The other option is to switch to `GetButtonDown`. That would change how the gun feels, and the cooldown would be left as a dead field. A public `cooldown` that counts down only while a gun is out and no reload runs is clearly meant as the shot interval. So every shot now decrements `magazynek` by one and sets `cooldown` to a new inspector field, `czasMiedzyStrzalami`, with a default of 1. There is no fire-rate member on the weapon object that I could read, so the interval lives on this component for now. Because the field has a default, a player built in code with `AddComponent<Strzelanie>()` still gets a sensible interval.

With the same held second and a magazine of 2, the new lines fire once on the first frame, leaving `magazynek` at 1 and `cooldown` at 1. The cooldown then ticks down through `Time.deltaTime`. The second shot comes about a second later, leaving `magazynek` at 0. After that the empty-magazine branch takes over.

That branch is the second gap. Today an empty trigger pull just returns. Now, if `nabojeZapasowe != 0` (the same test `Przeladuj` uses), it starts `Przeladuj` as a coroutine. If spare ammo is 0 it still just returns, so a fully dry gun does nothing, as before. The call cannot start every frame while the reload runs. `Update` returns early while `przedladowanie` is true, and the reload also drops the player out of the scope, which clears `gotowyDoStrzalu`.

Leaving the scope now happens in three places: the Fire2 toggle, the start of a reload, and putting the gun away. Today the unscope steps sit inline in the Fire2 branch: restore `normalneFOV`, stop the pending `OnScoped` zoom, and clear `gotowyDoStrzalu`. I move them into one method, `Odceluj`. It also sets `isScoped` and `me.celuje` to false and sets the animator's "Scoped" bool to false, which the toggle did before branching. `Naceluj` is the mirror image: it sets both flags and the animator bool, then starts `OnScoped`. The Fire2 branch becomes a plain choice between the two. The old comment saying that unscoping blocks firing and drops a pending zoom moves with the code into `Odceluj`.

`Odceluj` still calls `StopCoroutine(celowanie)` without a check, exactly as the toggle did. Every caller reaches it only when `isScoped` is true, and `isScoped` is only ever set together with starting `OnScoped`. So `celowanie` always holds a started coroutine at that point. Stopping a coroutine that has already finished is harmless.

The reload change is where scoping matters. Today a reload started while scoped leaves `gotowyDoStrzalu` true and the zoom on. Once the reload ends, the player can fire straight away without the 0.5 s settle that `OnScoped` enforces. Now, inside the branch where the reload actually runs, right after `przedladowanie` is set, the player is unscoped if they were scoped. To fire again they have to scope in and wait for `OnScoped`, just like the first time. A reload that is refused, because the magazine is full or there is no spare ammo, leaves the scope alone, since that branch is never entered.

The third unscope trigger is in `Update`. When `me.aktywnaBron` is null, the old code only looked at `aktywnyWabik`. A player who put the gun away while scoped kept the zoomed FOV, the scope animation and `me.celuje`. Since `me.celuje` stops running, that player stayed slowed down even when holding the call. The new `else` branch calls `Odceluj` first if `isScoped` is set, and then runs the call logic as before. Nothing else in the call path changes.

The last gap is a gun swap during a reload. `Przeladuj` waits with `WaitForSeconds(me.aktywnaBron.czasPrzeladowania)` and then reads `me.aktywnaBron` again. If the player changed guns in the meantime, the ammo sums run against the new gun. If the gun was put away, the read hits null. Meanwhile `przedladowanie` stays true and blocks the new gun's input for the whole wait.

I capture the gun in a local `bron` at the start and use it for the entry test and the duration. I replace the single wait with a frame loop that subtracts `Time.deltaTime` from the remaining time. After each `yield return null` the loop checks that `me.aktywnaBron` is still `bron`. If it is not, it clears `przedladowanie` and stops without touching any ammo. When the loop ends normally, the last check ran in the same frame. That means the existing arithmetic on `me.aktywnaBron`, and the worked example in its comment, still apply to the right gun unchanged.

The loop also gives a clean resume order. Coroutines resume after `Update`, so a newly drawn gun loses at most one frame of input before `przedladowanie` is cleared. The reload sound has already started and this component cannot cut it off. That is acceptable for now.

The cooldown field comment still holds as written, and so does the comment that the cooldown spaces the shots, which is now actually true. The `Strzal` comment that it spends no ammo and sets no cooldown would be false, so I replace it with one that describes the new cycle. The comment on the `Przeladuj` entry test gains a note that the reload belongs to the gun it started on.

Existing callers keep working. `gotowyDoStrzalu` is still false until `OnScoped` finishes and is cleared again on unscope. So checks that it starts false and becomes true after scoping in still pass. `isScoped`, `przedladowanie` and `cooldown` keep their names and meanings.

Tests should pin down several behaviours. With a ready, loaded gun, one held frame lowers `magazynek` by exactly one and sets `cooldown` to `czasMiedzyStrzalami`, and a second frame inside the cooldown fires nothing. An empty magazine with spare ammo sets `przedladowanie` and clears `gotowyDoStrzalu` and `isScoped`. An empty magazine with no spare ammo leaves every flag alone. Setting `aktywnaBron` to null while scoped restores `normalneFOV`. Swapping guns during a reload leaves both guns' ammo unchanged and clears `przedladowanie`.

@@ -32,6 +32,11 @@
     public bool gotowyDoStrzalu;
     Coroutine celowanie;
 
+    /// <summary>
+    /// Seconds between two shots; every shot sets the cooldown to this value.
+    /// </summary>
+    public float czasMiedzyStrzalami = 1f;
+
     void Awake()
     {
         me = GetComponent<MenadzerEkwipunku>();
@@ -65,9 +70,18 @@
 
             Rozdzielnia();
         }
-        else if (me.aktywnyWabik != null)
-        {
-            Rozdzielnia();
+        else
+        {
+            // Putting the gun away while scoped must not leave the zoom or the scope pose behind.
+            if (isScoped)
+            {
+                Odceluj();
+            }
+
+            if (me.aktywnyWabik != null)
+            {
+                Rozdzielnia();
+            }
         }
     }
     private void Rozdzielnia()
@@ -84,24 +98,12 @@
 
             if (Input.GetButtonDown("Fire2"))
             {
-                isScoped = !isScoped; //analogiczne do: c = !c (odwracamy)
-                me.celuje = isScoped; //jako że mamy zmianę w isScoped gracz przestaje biec podczas celowania
-
-                //Animacja
-                animatorBron.SetBool("Scoped", isScoped);
-
                 if (isScoped)
                 {
-                    celowanie = StartCoroutine(OnScoped());
-                } else 
+                    Odceluj();
+                } else
                 {
-                    //Powrócenie do normalnego FOV
-                    kamera.fieldOfView = normalneFOV;
-
-                    // Unscoping blocks firing again and drops a zoom still pending; shooting is only
-                    // possible after scoping in.
-                    StopCoroutine(celowanie);
-                    gotowyDoStrzalu = false;
+                    Naceluj();
                 }
             }
 
@@ -121,6 +123,40 @@
     }
 
     /// <summary>
+    /// Enters the scope; the zoom and the ability to fire follow from OnScoped.
+    /// </summary>
+    void Naceluj()
+    {
+        isScoped = true;
+        me.celuje = true; //gracz przestaje biec podczas celowania
+
+        //Animacja
+        animatorBron.SetBool("Scoped", true);
+
+        celowanie = StartCoroutine(OnScoped());
+    }
+
+    /// <summary>
+    /// Leaves the scope. Used by the scope toggle, by a reload and by putting the gun away.
+    /// </summary>
+    void Odceluj()
+    {
+        isScoped = false;
+        me.celuje = false;
+
+        //Animacja
+        animatorBron.SetBool("Scoped", false);
+
+        //Powrócenie do normalnego FOV
+        kamera.fieldOfView = normalneFOV;
+
+        // Unscoping blocks firing again and drops a zoom still pending; shooting is only
+        // possible after scoping in.
+        StopCoroutine(celowanie);
+        gotowyDoStrzalu = false;
+    }
+
+    /// <summary>
     /// Zoom and the ability to fire come 0.5 s after scoping in, letting the scope animation play
     /// first.
     /// </summary>
@@ -136,7 +172,7 @@
 
     void Strzal()
     {
-        // Strzal spends no ammo and sets no cooldown itself.
+        // Each shot spends one round and sets the cooldown, which spaces shots while fire is held.
         if(cooldown > 0)
         {
             return;
@@ -144,8 +180,16 @@
 
         if(me.aktywnaBron.magazynek <= 0)
         {
+            // Pulling the trigger on an empty magazine starts a reload when spare ammo is left.
+            if (me.aktywnaBron.nabojeZapasowe != 0)
+            {
+                StartCoroutine(Przeladuj());
+            }
             return;
         } 
+
+        me.aktywnaBron.magazynek--;
+        cooldown = czasMiedzyStrzalami;
 
         //Instancja dzwięku
         md.DzwiekStrzalu();
@@ -168,15 +212,35 @@
     IEnumerator Przeladuj()
     {
         // Reload only runs with a non-full magazine and some spare ammo; otherwise the flag is
-        // never set.
-        if(me.aktywnaBron.magazynek < me.aktywnaBron.fullMagazynek && me.aktywnaBron.nabojeZapasowe != 0)
+        // never set. The reload belongs to the gun it started on.
+        var bron = me.aktywnaBron;
+        if(bron.magazynek < bron.fullMagazynek && bron.nabojeZapasowe != 0)
         {
             przedladowanie = true;
+
+            // Reloading takes the player out of the scope; firing needs scoping in again afterwards.
+            if (isScoped)
+            {
+                Odceluj();
+            }
 
             //Uruchomienie przeładowania broni
             MenadzerDzwiekowGracza.instancja.DzwiekPrzeladowania();
             //Wyczekanie jako czas potrzebny na przeładowanie broni
-            yield return new WaitForSeconds(me.aktywnaBron.czasPrzeladowania); //Wyczekajmy jako czas przeładowania
+            float pozostalo = bron.czasPrzeladowania;
+            while (pozostalo > 0)
+            {
+                yield return null;
+
+                // Changing or putting away the gun cancels the reload without touching any ammo.
+                if (me.aktywnaBron != bron)
+                {
+                    przedladowanie = false;
+                    yield break;
+                }
+
+                pozostalo -= Time.deltaTime;
+            }
 
             //Ile potrzeba nam brakuje na pełen magazynek
             int ileBrakuje = me.aktywnaBron.fullMagazynek - me.aktywnaBron.magazynek;
